The test that checks which network each analytics event reaches is hard to read. Its events are called e0 to e11, so a mismatch doesn't say which kind of call went wrong, and the expected Amplitude text is pieced together from nested constants instead of being written out. The numbering also hides a gap: nothing sends one or three strings without naming a network. Please make the event names say what was sent and where, spell out the expected text as it is recorded, and cover those two calls. Every existing check must stay as strict as it is.

The test sends twelve events through the SendEvent overloads, runs the session, user property, level, reward and creature helpers, and then compares the rendered events with two expected lists. The comparison itself is sound: it is exact and ordered on both sides. What lets it down is its text. The events are called e0 to e11, and those numbers carry no meaning beyond the order of the calls.

That matters most when something breaks. If "e8" turns up in the wrong list, the reader has to go back to the calls, find that e8 carries three strings and names only D, and then look in the comment to learn that D alone means TelsaTor only. The comment has the same trouble, because it explains the routing through e0, e2, e6, e10, e4 and e8 and so has to be decoded against the calls as well.

The expected Amplitude text adds a second layer. oneParameter, twoParameters and threeParameters build on one another, and six entries are made by gluing one of them to an event name. For the call with "1", "2", "3" to both networks, the expected entry reads "e9 " + threeParameters, and only by following three constants does one arrive at "e9 parameter 1=1,parameter 2=2,parameter 3=3". A slip in oneParameter would disturb all six entries at once. For a test whose job is to state what gets recorded, I prefer literals that can be read directly.

So I name each event for the arguments it carries followed by the networks its call names: Dictionary, NameOnly, One, Two, Three or Four, then Default, D or AD. The event above becomes "Three_AD", and its Amplitude entry is the plain literal "Three_AD parameter 1=1,parameter 2=2,parameter 3=3". In the TelsaTor list it goes from "e9|1|2|3" to "Three_AD|1|2|3". The payload is identical in both cases and only the name differs. The suffixes use the letters of the A and D constants already declared in the class, so there is little new vocabulary, and a short comment above the test explains the scheme, including that Default means no network is named.

I considered keeping the numbers and adding a comment beside each call, but comments don't appear in a failed assertion and the names do. Splitting the test into one fact per overload would also give clear failures, but it would lose the check on the order of the whole recorded sequence, which the two lists pin today. Changing how events are rendered isn't needed either: the Select expressions already produce the text I want to show, so they stay as they are.

Once the names say what is sent, the missing combinations are easy to spot. Calls without a network exist for a dictionary, a bare name, two strings and four strings, but not for one or three. I add One_Default and Three_Default. The present comment says that events naming no network go to Amplitude only, so I expect "One_Default parameter 1=1" and "Three_Default parameter 1=1,parameter 2=2,parameter 3=3" on that side, and neither name in the TelsaTor list. The one- and three-string calls already accept D alone as well as A with D, so the network list is probably optional there as it is for the two- and four-string calls. I still need to confirm that by building and running the test.

Order needs some care, because both assertions compare sequences. Each new call sits just ahead of its D and AD neighbours, and the expected entries have to sit at the matching positions. One_D and Three_D must not appear in the Amplitude list, just as e4 and e8 don't today. The dictionary case keeps its null value, which shows as "b=" on the Amplitude side and as "b: ; " with the trailing space on the other, so that edge is pinned exactly as before.

The names do become part of the input, so a plugin that altered event names could in principle treat an underscore differently from a digit. The expected helper events such as "ReachLevel_4" and "Open creature_tank" already contain underscores and even a space, so I consider that risk small.

The routing comment has to change with the names, since its references to e0 and the others would no longer match anything. It keeps the same rules and describes them through the Default and D wording instead. I lay out the Amplitude entries for the SendEvent calls one per line so that the parameter text lines up for comparison, and let the shorter TelsaTor entries share two lines.

@@ -16,23 +16,27 @@
     {
         const AnalyticsNetwork A = AnalyticsNetwork.Amplitude, D = AnalyticsNetwork.Dordevel;
 
+        // Each event is named for the arguments it carries and the networks its call names, with
+        // Default for none, so that a mismatch shows which call went wrong.
         [Fact]
         public void EventsReachTheirTargetNetworks()
         {
             var plugin = Boot();
             var dict = new Dictionary<string, object> { { "a", 1 }, { "b", null } };
-            plugin.SendEvent("e0", dict);
-            plugin.SendEvent("e1", dict, A, D);
-            plugin.SendEvent("e2");
-            plugin.SendEvent("e3", A, D);
-            plugin.SendEvent("e4", "1", D);
-            plugin.SendEvent("e5", "1", A, D);
-            plugin.SendEvent("e6", "1", "2");
-            plugin.SendEvent("e7", "1", "2", A, D);
-            plugin.SendEvent("e8", "1", "2", "3", D);
-            plugin.SendEvent("e9", "1", "2", "3", A, D);
-            plugin.SendEvent("e10", "1", "2", "3", "4");
-            plugin.SendEvent("e11", "1", "2", "3", "4", A, D);
+            plugin.SendEvent("Dictionary_Default", dict);
+            plugin.SendEvent("Dictionary_AD", dict, A, D);
+            plugin.SendEvent("NameOnly_Default");
+            plugin.SendEvent("NameOnly_AD", A, D);
+            plugin.SendEvent("One_Default", "1");
+            plugin.SendEvent("One_D", "1", D);
+            plugin.SendEvent("One_AD", "1", A, D);
+            plugin.SendEvent("Two_Default", "1", "2");
+            plugin.SendEvent("Two_AD", "1", "2", A, D);
+            plugin.SendEvent("Three_Default", "1", "2", "3");
+            plugin.SendEvent("Three_D", "1", "2", "3", D);
+            plugin.SendEvent("Three_AD", "1", "2", "3", A, D);
+            plugin.SendEvent("Four_Default", "1", "2", "3", "4");
+            plugin.SendEvent("Four_AD", "1", "2", "3", "4", A, D);
             plugin.SendSessionStart(dict);
             plugin.setUserProperties(new Dictionary<string, object> { { "Session", 3 } });
             plugin.SendEventLevelReached(4);
@@ -40,23 +44,33 @@
             plugin.SendEventRewardReceived("coins");
             plugin.SendEventNewCreatureWasOpened("tank");
 
-            const string oneParameter = "parameter 1=1", twoParameters = oneParameter + ",parameter 2=2", threeParameters = twoParameters + ",parameter 3=3";
-            // Events naming no network go to Amplitude only (e0, e2, e6, e10 and the session,
-            // level, reward and creature helpers), and naming only D sends to TelsaTor only (e4,
-            // e8). Amplitude gets strings as parameter N=value, while TelsaTor gets them joined
-            // after the name, with a dictionary as key: value; pairs and null as empty.
+            // Events naming no network (Default) and those of the session, level, reward and
+            // creature helpers go to Amplitude only, and naming only D sends to TelsaTor only.
+            // Amplitude gets strings as parameter N=value, while TelsaTor gets them joined after
+            // the name, with a dictionary as key: value; pairs and null as empty.
             Assert.Equal(new[]
             {
-                "e0 a=1,b=", "e1 a=1,b=", "e2", "e3", "e5 " + oneParameter, "e6 " + twoParameters, "e7 " + twoParameters, "e9 " + threeParameters,
-                "e10 " + threeParameters + ",parameter 4=4", "e11 " + threeParameters + ",parameter 4=4", "Session_Start a=1,b=",
-                "ReachLevel_4", "RequestReward_coins", "ReceiveReward_coins", "Open creature_tank"
+                "Dictionary_Default a=1,b=",
+                "Dictionary_AD a=1,b=",
+                "NameOnly_Default",
+                "NameOnly_AD",
+                "One_Default parameter 1=1",
+                "One_AD parameter 1=1",
+                "Two_Default parameter 1=1,parameter 2=2",
+                "Two_AD parameter 1=1,parameter 2=2",
+                "Three_Default parameter 1=1,parameter 2=2,parameter 3=3",
+                "Three_AD parameter 1=1,parameter 2=2,parameter 3=3",
+                "Four_Default parameter 1=1,parameter 2=2,parameter 3=3,parameter 4=4",
+                "Four_AD parameter 1=1,parameter 2=2,parameter 3=3,parameter 4=4",
+                "Session_Start a=1,b=", "ReachLevel_4", "RequestReward_coins", "ReceiveReward_coins", "Open creature_tank"
             }, Amplitude.Instance.Events.Select(e => e.Name + (e.Properties == null ? "" :
                 " " + string.Join(",", e.Properties.Select(p => p.Key + "=" + p.Value)))));
             // setUserProperties lands in Amplitude's user properties with its value unchanged.
             Assert.Equal(3, Amplitude.Instance.UserProperties["Session"]);
             Assert.Equal(new[]
             {
-                "e1|a: 1; b: ; ", "e3", "e4|1", "e5|1", "e7|1|2", "e8|1|2|3", "e9|1|2|3", "e11|1|2|3|4"
+                "Dictionary_AD|a: 1; b: ; ", "NameOnly_AD", "One_D|1", "One_AD|1",
+                "Two_AD|1|2", "Three_D|1|2|3", "Three_AD|1|2|3", "Four_AD|1|2|3|4"
             }, TelsaTor.Events.Select(e => string.Join("|", e)));
         }
 
